Loading an add-on row can silently give wrong data. If the table has no iClientId column, iChildIndex is ignored even when the row carries it. An unusable value in iStatus, iClientId or iChildIndex is dropped, and the object keeps its old value. Each optional column should be read on its own. A missing column must stay harmless, but a bad value should raise an error to the caller.

The tail of Fill handles three columns that some tables apparently do not carry: iStatus, iClientId and iChildIndex. It tolerates their absence by letting IsNull throw and swallowing everything in an empty catch. That has two faults. First, iClientId and iChildIndex sit in the same try, so a failure on the first means the second is never read. Second, the catch cannot tell a column that is absent, which is expected, from a value that is present but does not convert, which is bad data.

Take a row whose table has no iClientId but has iChildIndex = 2, loaded into an object whose iChildIndex is 0. Today IsNull("iClientId") throws, the catch swallows it, and iChildIndex stays 0. With a separate check per column, iClientId is left alone and iChildIndex becomes 2. Now take iStatus = 40000. Today Convert.ToInt16 throws OverflowException, nobody hears of it, and iStatus keeps whatever it held before, which on a reused object is another row's status. Under the new lines that exception reaches the outer catch and goes on to the caller.

I could simply give iChildIndex its own try. That cures the first fault but keeps the second, and it still uses exceptions to discover that a column is missing. Asking dr.Table.Columns.Contains states the one condition that is really meant to be tolerated, so the inner catches can go. The conversions stay exactly as they are, including the null defaults: 1 for iStatus, 0 for the other two. I also keep the previous value when a column is absent instead of applying those defaults, because callers with narrower tables get that today and nothing here calls for a different result.

The visible difference is that a present but unconvertible optional value now makes Fill throw, where the row used to load with a stale field. That covers an out-of-range number and also text that is not a number, such as an empty string in a text column. By then iStatus may already have been assigned when iClientId or iChildIndex fails, so a caller that catches the exception should not go on using the object. CCache_xAdds overrides Fill and calls the base version, so the exception passes through there too; whether the code above it copes with a failed row still has to be checked. The comment in the outer catch speaks only of required columns, which stops being true, so it needs correcting as well.

A test should pin down a table without iClientId but with iChildIndex = 2, expecting 2 and an untouched iClientId. A table with none of the three columns should load without error and leave all three fields as they were. Nulls in all three should give 1, 0 and 0. Finally, iStatus = 40000 should raise OverflowException, and the same value in iChildIndex should do likewise.

@@ -125,31 +125,28 @@
                     this.sAdds = dr["sAdds"].ToString();
                     this.sCouponNo = dr["sCouponNo"].ToString();
                     this.sRemark = dr["sRemark"].ToString();
-                    // iStatus is optional: a null value becomes 1, and any failure, such as a
-                    // missing column making IsNull throw, is swallowed so iStatus keeps its
-                    // previous value.
-                    try
+                    // iStatus, iClientId and iChildIndex are optional: a column missing from the
+                    // table leaves only its own field at the previous value. A null becomes 1 for
+                    // iStatus and 0 for the other two; a present value that does not convert throws.
+                    DataColumnCollection columns = dr.Table.Columns;
+                    if (columns.Contains("iStatus"))
                     {
                         this.iStatus = dr.IsNull("iStatus") ? Convert.ToInt16(1) : Convert.ToInt16(dr["iStatus"]);
                     }
-                    catch
-                    {
-                    }
-                    // iClientId and iChildIndex share one try, so if iClientId fails iChildIndex
-                    // is not read either; a null becomes 0 for both.
-                    try
+                    if (columns.Contains("iClientId"))
                     {
                         this.iClientId = dr.IsNull("iClientId") ? Convert.ToInt32(0) : Convert.ToInt32(dr["iClientId"]);
+                    }
+                    if (columns.Contains("iChildIndex"))
+                    {
                         this.iChildIndex = dr.IsNull("iChildIndex") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iChildIndex"]);
-                    }
-                    catch
-                    {
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Rethrows any failure from the required columns to the caller.
+                // Rethrows any failure to the caller, whether from a required column or from an
+                // optional one that is present but does not convert.
                 throw ex;
             }
         }
